Pressing the return button on the goods shop screen starts the fade to the previous level immediately, even while server requests are still pending, and every further press starts it again. Leaving should wait for pending requests, with input blocked meanwhile, and start the fade only once. The wait needs a limit adjustable per scene: ten seconds by default, with zero leaving at once and a negative value waiting indefinitely. With nothing pending, return stays immediate. Once leaving has begun, goods mode changes should be dropped and the mini tutorial should not open. Other parts of the screen should be able to ask whether it is leaving.

SetReturn is a single statement today: it calls FadeToLoadPrevLevel on m_menuCommonDisp. It asks nothing about the state of the screen, so a press while RequestManager still has a request outstanding starts the departure exactly as a press on an idle screen does. It also remembers nothing, so two presses make two calls.

That matters on a shop screen more than on most. A pending request here may well be one that changes what the player owns, and its reply would then probably arrive while the level is being replaced. I can't tell from this method how each reply handler copes with that, but the controller can avoid the situation by holding the departure until the traffic is over.

The step enum already has a place for this. It lists EXIT after MAIN, which is the natural name for a screen on its way out. I use that value instead of inventing a parallel state, so "is the screen leaving" becomes a comparison against m_step. It also means the normal progression probably stops by itself: a step that is neither NO nor CONNECT should not go on to bring the shop up while the player is waiting to go.

An alternative is to refuse the press while requests are pending. That is less code, but the player would press return, see nothing happen, and have to guess when to try again. Remembering the wish and carrying it out later is kinder, and it needs only a start time and a flag saying whether the fade has begun.

Waiting without any bound would be a worse fault than the present one, because a request that never completes would trap the player behind the mask. So the wait has a limit, exposed as a public field so that it can be set per scene, with ten seconds as the default. When the limit passes, the fade starts even though something is pending, which is what happens today in every case. I write a log line at that point, since it is the one path where the old risk remains.

The meaning of the limit's special values follows from the comparison. The elapsed time at the moment of the press is zero, and the check is elapsed greater than or equal to the limit, so a limit of 0 is satisfied at once and gives today's immediate departure without a special branch. A negative limit is tested first and means no bound. I measure with Time.realtimeSinceStartup, not accumulated frame time, so a changed time scale cannot stretch the wait.

Take a press while a request is pending that finishes three seconds later, with the default limit. Under the present lines the fade starts at second zero. Under the new lines SetReturn moves to EXIT, finds GetIsRequesting true and an elapsed time of 0 against 10, and raises the guard mask. The first Update after the request ends finds the exit ready, lowers the mask and starts the fade. If the request never ended, the fade would start on the first Update at or past ten seconds.

Now take a press with nothing pending. IsExitReady returns true inside SetReturn itself, so FadeToLoadPrevLevel is called within the same call, as it is now, and the mask is never raised. A second press right after it calls FadeToLoadPrevLevel again today; with the change it finds the step at EXIT and returns. The same early return covers a second press during a wait, so it cannot restart the clock either.

The polling goes at the very top of Update, ahead of the sKey check. The comment there says the screen must wait until the user status has been obtained, which is right for loading but wrong for leaving. If the poll sat below that check, a press made before the key arrives with a request pending could wait past its limit. Above it, the limit holds whatever the user status is.

Start needs a small adjustment for the same reason. It assigns STEP.NO unconditionally, so a departure asked for before Start runs would be forgotten if it were still waiting. Calling it that early is unlikely, but today it works because the fade starts directly, and I don't want to lose that. Start therefore resets the step only when the screen is not already leaving.

Goods mode changes need a decision too. Entries still queued when the player leaves have no purpose, and one of them could probably lower the guard mask or run a stored callback in the middle of the wait. SetReturn empties the queue, forgets the stored callback and puts the sub-step back to TERM. SetGoodsMode then ignores new requests while leaving, and its summary has to say so, since it currently names only the current mode and the last queued entry as reasons to ignore one.

OnFinishedFadeToMiniTutorialGoodsShop activates the tutorial object without a condition. With a wait in place, a player can press return while the screen is still fading in, and the callback would then open a tutorial on a screen that is about to vanish. A check for leaving at the top of that method prevents it. The guard mask is reused from mode changes, where it is already found and switched off in Awake, so the comment there now names both of its uses.

I make the "is leaving" query public, because shop parts that send their own requests have a good reason to stop once the player is on the way out. SetReturn keeps its name and signature, since the return button is probably bound to it by name. One point still has to be checked: that FadeToLoadPrevLevel never quietly declines to act, because a repeated press no longer retries it.

Tests should pin down the number of FadeToLoadPrevLevel calls and their timing: one immediate call when idle, none while a request is pending within the limit, one on the Update after it finishes, and one at the limit when it does not. Limits of 0 and -1 deserve a case each, as does a second press in both phases. Beyond those, I would check that the mask is up only during the wait, that a mode assigned while leaving is not queued, and that the tutorial callback leaves its object inactive.

@@ -39,6 +39,9 @@
 		NO = 0,
 		CONNECT,
 		MAIN,
+		/// <summary>
+		/// Leaving the screen. Entered by SetReturn and never left again.
+		/// </summary>
 		EXIT,
 		
 		MAX,
@@ -48,6 +51,20 @@
 	/// Starts at MAX so the first Update sees a change and runs the entry action for STEP.NO.
 	/// </summary>
 	private STEP m_stepHis = STEP.MAX;
+	
+	/// <summary>
+	/// Longest time, in real seconds, that leaving the screen waits for pending requests. 0 leaves
+	/// at once, and a negative value waits without a limit.
+	/// </summary>
+	public float exitWaitLimit = 10.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment leaving was asked for. Only meaningful in STEP.EXIT.
+	/// </summary>
+	private float m_exitWaitStart = 0.0f;
+	/// <summary>
+	/// True once the fade to the previous level has been started, so that it is started only once.
+	/// </summary>
+	private bool m_isExitFadeStarted = false;
 	
 	
 	public enum GOODS_MODE
@@ -128,7 +145,8 @@
 		m_fadeFillter	= GameObject.Find("FadeFillter").GetSafeComponent<FadeCtrl>();
 		
 		
-		// Shown while a mode change waits on requests in the CONNECT sub-step.
+		// Shown while a mode change waits on requests in the CONNECT sub-step, and while leaving
+		// the screen waits on requests in STEP.EXIT.
 		m_guardMask = GameObject.Find("GuardMaskPanel").gameObject;
 		m_guardMask.SetActive(false);
 		
@@ -167,7 +185,11 @@
 	{
 		// Only the step is reset. m_stepHis stays at MAX, so the entry action still runs on the
 		// first Update.
-		m_step = STEP.NO;
+		// A departure that was already asked for is kept.
+		if(IsExiting() == false)
+		{
+			m_step = STEP.NO;
+		}
 	}
 	
 	/// <summary>
@@ -192,8 +214,88 @@
 		return m_fadeFillter;
 	}
 	
+	/// <summary>
+	/// Starts leaving the screen. The fade begins at once when no request is pending; otherwise the
+	/// guard mask is shown and UpdateExit begins the fade later. Further calls do nothing.
+	/// </summary>
 	public void SetReturn()
 	{
+		// 二重押し防止
+		if(IsExiting())
+		{
+			return;
+		}
+		
+		m_step = STEP.EXIT;
+		m_exitWaitStart = Time.realtimeSinceStartup;
+		
+		// Mode changes that are still queued have no purpose on a screen that is going away.
+		m_OrderGoodsModeList.Clear();
+		m_OrderGoodsModeDelegate = null;
+		m_goodsModeStep = GOODS_MODE_WORK_STEP.TERM;
+		
+		if(IsExitReady())
+		{
+			StartExitFade();
+			return;
+		}
+		
+		// 通信が終わるまで操作させない
+		Singleton<LogCatcher>.GetInstance().Log("GoodsShop[Exit Waiting]");
+		m_guardMask.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True from the moment leaving the screen was asked for, both while it waits for requests and
+	/// after the fade has started.
+	/// </summary>
+	public bool IsExiting()
+	{
+		return m_step == STEP.EXIT;
+	}
+	
+	/// <summary>
+	/// True when the fade may start: no request is pending, or the wait has reached exitWaitLimit.
+	/// </summary>
+	private bool IsExitReady()
+	{
+		if(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false)
+		{
+			return true;
+		}
+		
+		// A negative limit waits for as long as the requests take.
+		if(exitWaitLimit < 0.0f)
+		{
+			return false;
+		}
+		return (Time.realtimeSinceStartup - m_exitWaitStart) >= exitWaitLimit;
+	}
+	
+	/// <summary>
+	/// Called every frame in STEP.EXIT. Starts the fade as soon as the wait is over.
+	/// </summary>
+	private void UpdateExit()
+	{
+		if(m_isExitFadeStarted || IsExitReady() == false)
+		{
+			return;
+		}
+		
+		if(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+		{
+			Singleton<LogCatcher>.GetInstance().Log("GoodsShop[Exit Wait Limit]: " + exitWaitLimit);
+		}
+		StartExitFade();
+	}
+	
+	/// <summary>
+	/// Hides the guard mask and fades to the previous level.
+	/// </summary>
+	private void StartExitFade()
+	{
+		m_isExitFadeStarted = true;
+		m_guardMask.SetActive(false);
 		m_menuCommonDisp.FadeToLoadPrevLevel();
 	}	
 
@@ -285,6 +387,13 @@
 	{
 
 		
+		// Leaving does not need the user status, so it is handled before the check below. Otherwise
+		// the wait limit would not hold until the status arrives.
+		if(IsExiting())
+		{
+			UpdateExit();
+		}
+		
 		// スレッド通信でユーザステータスを取るまで待たねばホームに戻されてしまう
 		// サーバ関係のヘッダを作る最初のステップなので、これは重要
 		if (Singleton<UserStatus>.GetInstance().sKey == null)
@@ -392,6 +501,12 @@
 	
 	public void OnFinishedFadeToMiniTutorialGoodsShop()
 	{
+		// Return may be pressed during the fade-in. Do not open the tutorial on the way out.
+		if(IsExiting())
+		{
+			return;
+		}
+		
 		m_miniTutorial.gameObject.SetActive(true);
 	}
 
@@ -481,10 +596,15 @@
 	
 	/// <summary>
 	/// Ignores a request for the current mode or one equal to the last queued entry, so repeated
-	/// assignments queue nothing.
+	/// assignments queue nothing. While the screen is being left, every request is ignored.
 	/// </summary>
 	void SetGoodsMode(GOODS_MODE mode_)
 	{
+		if(IsExiting())
+		{
+			return;
+		}
+		
 		if(m_goodsMode == mode_)
 		{
 			return;
